Loading a second layout into a group decorator leaves the first layout's controls in the group, so old and new overlap and both stay active. A newly read layout should replace the earlier controls, while one that cannot be read should leave them alone.

CreateGuiElements sets the group's caption from the new layout, restarts resourceId at 1 and goes straight into the loop over the Control elements. Nothing there deals with controls made by an earlier call. The caption is therefore replaced while the controls pile up, and the numbering begins again at 1 although the group may already hold a control with that number.

Take a first layout with one Control whose ReferenceId is "A", then a second with one whose ReferenceId is "B", both at the same position. Under the present lines the group ends up with both, each probably created with id 1, and since Windows Forms keeps the control added first in front, "A" covers "B". Under the new lines "A" is detached from the root view and disposed before the loop starts, the controllers list is emptied, and only "B" remains, so starting at 1 is right again.

I could let the numbering run on across calls, but that only cures the duplicate ids and leaves the stale controls on top. Clearing the group's whole child collection is too broad, because a derived decorator may place children of its own there; walking the controllers list touches only what this class made. Disposing a control also takes it out of its parent, so no separate removal is needed. I clear the existing list rather than swap in a new one, since the container model probably holds the same instance. The removal runs after the caption is read from the layout's root, so an unreadable layout never reaches it, and inside the suspended layout, so the group is arranged only for the new set.

A control is detached only if there is a root view and its ReferenceId is not empty, which has to match the condition used for attaching. A caller that builds one group from several calls would lose the earlier parts; I still have to check that none does. The derived settings group I know of overrides InitControlComponent and calls the base AttachView, and neither changes. A test should load two layouts in turn and expect only the second one's controllers and controls, then pass broken XML and expect false with those controls still present.

@@ -96,7 +96,29 @@
         }
 
         /// <summary>
-        /// Makes the controls of the layout; false when the layout cannot be read. Elements of a
+        /// Takes down the controls of an earlier layout, so that the next one starts empty.
+        /// </summary>
+        private void RemoveGuiElements()
+        {
+            foreach (IController controller in this.controllers)
+            {
+                IControl attached = controller.GetAttachedControl();
+                if (attached != null && this.rootView != null && controller.ReferenceId.Length > 0)
+                {
+                    attached.DetachView(this.rootView);
+                }
+                Control control = attached as Control;
+                if (control != null)
+                {
+                    control.Dispose();
+                }
+            }
+            this.controllers.Clear();
+        }
+
+        /// <summary>
+        /// Makes the controls of the layout in place of those of an earlier call; false, with the
+        /// earlier controls kept, when the layout cannot be read. Elements of a
         /// type the factory does not know are skipped.
         /// </summary>
         public bool CreateGuiElements(string xmlData)
@@ -122,6 +144,7 @@
             }
             uint resourceId = 1;
             this.group.SuspendLayout();
+            this.RemoveGuiElements();
             foreach (XmlNode node in root.SelectNodes("Control"))
             {
                 XmlElement element = (XmlElement)node;
